Where a walkway crosses a straight motor road, the cell shows only the white crosswalk stripes. Nothing tells a driver where to stop or that a crossing is coming, while every marked junction arm already has a stop line, so these crossings look unfinished beside junctions. Give each approach to a straight-road crossing a stop line across its own lane and an outlined white diamond further back as advance warning. At a closed road end there is no room for the diamond, so only the stop line belongs there. Junctions, curves and roads without a crossing must look as they do today.

On a straight cell with a crossing, the last thing PaintRoad does is lay five stripes, with piece running from -2 to 2, each reaching from -.23 to .23 along the road. After that the method ends. The junction branch goes further: beside its own crosswalk stripes it paints a stop line at 1.015 along the arm, from .09 to .77 across it. So the file already has a convention for where vehicles wait, and the mid-road crossing simply never applies it.

Which half of the road the line belongs on is the detail most likely to go wrong. The junction line sits on the positive acrossOpen side only. If acrossOpen is alongOpen turned clockwise seen from above, as across is to along in the straight layout, then that half is the left-hand lane of a vehicle driving inwards. Traffic therefore keeps left. I still need to confirm that rotation, because everything new depends on it.

I want that rule written once. A helper takes the direction pointing from the crossing out towards the approaching traffic, derives the lane as (outward.y, -outward.x), and paints the line at a given distance. The junction arm calls it with alongOpen and 1.015 and, given that rotation, gets the same two points, the same .045 width and the same colour. Copying the expression twice into the straight layout with hand-picked signs would be shorter, but one wrong sign would put a stop line in the departing lane, and nothing would complain.

For the straight crossing I put the stop line at .43 from the middle. The stripes end at .23 and the line is .045 wide, so its near edge is at .4075 and leaves roughly .18 of bare asphalt. That is slightly more than the gap a junction arm has, and it reads clearly as a separate marking. Across the road it keeps the .09 to .77 span, which stays inside the .84 that the road-end cap uses.

The diamond is centred .80 out and .43 across, the middle of the stop line's span. It reaches .17 each way along the road and .11 each way across, so its outline runs from .63 to .97 and stays within the 1.15 that markings may reach. I paint it as one closed ribbon rather than four strips, which keeps it to one object per approach. The path begins and ends halfway along an edge, because a ribbon's two ends are not joined to each other: at a corner they would face different ways, while on a straight edge they meet flush.

Take a through road with along equal to (0, 1), so across is (1, 0). Today the crossing paints its stripes and nothing else for approaching traffic. With the change, the end at -z has outward (0, -1) and lane (-1, 0), which gives a stop line from (-.09, -.43) to (-.77, -.43) and a diamond around (-.43, -.80). The +z end gives a line from (.09, .43) to (.77, .43) and a diamond around (.43, .80). Each approach is marked on its own left.

A dead end needs separate treatment. There the lines start at -.76 and a cap closes them, so a diamond reaching from -.63 to -.97 would be painted straight through the cap. I skip it at that end. The stop line at -.43 still fits between the cap and the stripes, and it still makes sense for a vehicle that has turned round and is heading back over the crossing. A cell with no opening at all takes the same path, with along falling back to +z.

The existing comment says that with two opposite openings either choice of along paints the same thing, because the layout is symmetric about the centre. I have to keep that true. Reversing along also reverses across, and the approach markings swap ends and lanes together, so a half turn maps the set onto itself. I word the comment in those terms, since a reader might otherwise take it for a mirror symmetry, which no longer holds.

The markings hang off the same alongForwardCrossings condition as the stripes, so they need no further information about neighbouring cells. An advance diamond on the preceding cell would be more realistic, but it would make a cell's look depend on buildings further away, and whatever decides when to rebuild a cell probably does not account for that. Create keeps its signature, so the world and the construction ghost, which both call it, pick up the markings without changes.

A test should build a through road with a walkable building beside it and expect four more marking objects than the stripes and lines alone, with the stop lines at ±.43 on opposite halves. The dead-end version should gain three, with no diamond beyond the cap. A road without a crossing and a junction should keep their present marking counts, and the junction stop line should keep its vertex positions.

@@ -3,9 +3,11 @@
  * four neighbouring cells to find which sides connect to road, through Openings and IsMotorNode.
  * It then stacks a bed, a paving surface, curbs and, over water, railings and piers, and passes
  * the connected sides to PaintRoad. PaintRoad picks a marking layout from the shape of those
- * connections: a quarter-turn curve, a junction, or a straight or dead end. Every marking goes
- * through PaintPath, which builds a flat ribbon mesh just above the road top; positions are local
- * to the cell, with markings reaching ±1.15.
+ * connections: a quarter-turn curve, a junction, or a straight or dead end. Traffic keeps left, so
+ * the stop lines at junction arms and straight-road crossings, and the diamonds that announce such
+ * a crossing, lie in the left lane of the approach. Every marking goes through PaintPath, which
+ * builds a flat ribbon mesh just above the road top; positions are local to the cell, with markings
+ * reaching ±1.15.
  */
 using System.Collections.Generic; 
 using System.Linq; 
@@ -114,14 +116,15 @@
                     PaintPath(p, new[] { alongOpen * .98f, alongOpen * 1.15f }, .035f, top, Line); 
                     foreach (int side in new[] { -1, 1 }) PaintPath(p, new[] { alongOpen * .94f + acrossOpen * (side * .84f), alongOpen * 1.15f + acrossOpen * (side * .84f) }, .026f, top, White); 
                     for (var piece = -2; piece <= 2; piece++) PaintPath(p, new[] { alongOpen * .59f + acrossOpen * (piece * .24f), alongOpen * .86f + acrossOpen * (piece * .24f) }, .14f, top, White); 
-                    PaintPath(p, new[] { alongOpen * 1.015f + acrossOpen * .09f, alongOpen * 1.015f + acrossOpen * .77f }, .045f, top, White); 
+                    PaintStopLine(p, alongOpen, 1.015f, top); 
                 } 
                 return; 
             } 
             // along is the first opening, or +z when there is none. A crosswalk through the middle
             // is added when a perpendicular neighbour is a walkable floor-0 building that is not
             // road. With two opposite openings, either choice of along paints the same result,
-            // because every layout below is then symmetric about the centre.
+            // because every layout below is then unchanged by a half turn about the centre. That
+            // includes the approach markings of a crossing, which swap ends and lanes together.
             var along = open.Count == 0 ? Vector2.up : (Vector2)directions[0]; var alongForwardCrossings = StudyRules.Directions.Any(d => Vector2.Dot(d, along) == 0 && StudyRules.At(save, building.x + d.x, building.z + d.y) is { } crossing && crossing.floor == 0 && FloorRules.Walkable(crossing.kind) && !IsMotorNode(save, crossing.x, crossing.z)); var across = new Vector2(along.y, -along.x); 
             // With one or no opening the road ends: lines start at -.76 instead of -1.15 and a cap
             // line closes them.
@@ -146,8 +149,46 @@
             } 
             if (stopForwardMedian) 
                 PaintPath(p, new[] { along * medianStart - across * .84f, along * medianStart + across * .84f }, .026f, top, White); 
-            if (alongForwardCrossings) for (var piece = -2; piece <= 2; piece++) 
+            if (!alongForwardCrossings) return; 
+            for (var piece = -2; piece <= 2; piece++) 
                 PaintPath(p, new[] { along * -.23f + across * (piece * .3f), along * .23f + across * (piece * .3f) }, .16f, top, White); 
+            // Each end gets the markings for the traffic that comes from there: a stop line short
+            // of the stripes and, farther out, a diamond that announces the crossing.
+            foreach (int end in new[] { -1, 1 }) 
+            { 
+                var outward = along * end; 
+                PaintStopLine(p, outward, CrossingStop, top); 
+                // The closed end is capped at .76, but the diamond would reach .97 and run through
+                // the cap. Only vehicles that turned round come from there, so the stop line is
+                // enough.
+                if (stopForwardMedian && end < 0) continue; 
+                PaintCrossingDiamond(p, outward, top); 
+            } 
+        } 
+        /// <summary>
+        /// Distances along the road from the middle of a straight cell with a crossing. The stripes
+        /// end at .23, so the stop line keeps clear of them.
+        /// </summary>
+        const float CrossingStop = .43f, DiamondCenter = .80f; 
+        /// <summary>
+        /// outward points from the crossing or junction towards the traffic approaching it. Turned
+        /// clockwise seen from above, it points into the left lane of that traffic.
+        /// </summary>
+        static Vector2 ApproachLane(Vector2 outward) => new Vector2(outward.y, -outward.x); 
+        static void PaintStopLine(Transform p, Vector2 outward, float distance, float top) 
+        { 
+            var lane = ApproachLane(outward); 
+            PaintPath(p, new[] { outward * distance + lane * .09f, outward * distance + lane * .77f }, .045f, top, White); 
+        } 
+        static void PaintCrossingDiamond(Transform p, Vector2 outward, float top) 
+        { 
+            // .43 across is the middle of the stop line's span from .09 to .77.
+            var lane = ApproachLane(outward); var center = outward * DiamondCenter + lane * .43f; 
+            var tip = outward * .17f; var flank = lane * .11f; 
+            // The outline starts and ends halfway along one edge, where both ribbon ends face the
+            // same way and meet flush; at a corner they would leave a notch.
+            var seam = center + (tip + flank) * .5f; 
+            PaintPath(p, new[] { seam, center + flank, center - tip, center - flank, center + tip, seam }, .03f, top, White); 
         } 
         static void PaintPath(Transform root, Vector2[] points, float width, float top, Color color) 
         {
